The alert email accepts a LogoImage value, but nothing is done with it: the rendered email has no image, so a sender who supplies a logo gets an unbranded message with no hint why. When LogoImage is set, show that picture centred above the domain header, with the domain as its alternative text. Emails without a logo, including a blank value, must render as they do today.

LogoImage is a public string parameter on the component, so a caller can set it and reasonably expects to see the result. The header markup goes straight from opening the cell with sequence 22 to opening the white inner table at 30, and emits no image between them. With LogoImage set to "logo.png" and domains set to "shop", that stretch gives a cell whose first child is the inner table, exactly as it does with LogoImage left null. The value is accepted and silently dropped.

The natural place for the picture is that gap, directly inside cell 22 and ahead of the inner table. The numbers 23 to 29 are free there, which is just enough for a div, its style, an img and four attributes. I therefore need no renumbering of the frames that follow, and the numbers keep rising in source order as the renderer expects. Putting the image inside the inner table would mean fitting it into its rows and cells, where the numbers 40, 41 and 42 are already consecutive. A small helper taking a base number matches the way AddFooter is written, and it closes both elements it opens, so whatever closes the cell later still counts correctly.

The same example then yields, before the inner table, a centred div holding an img whose src is "logo.png" and whose alt is "shop". I use domains as the alternative text because many mail clients block images until the reader allows them, and the name is then still useful. The width is capped at 460 pixels by style so a large picture should not stretch a 500 pixel table, though some mail clients ignore max-width and a sensibly sized picture is still the safer input. Height stays automatic to keep the proportions.

The edge case that matters is absence. A null, empty or whitespace LogoImage returns before anything is emitted, so "   " gives no div and no broken image icon, and the cell starts with the inner table as now. A null domains simply leaves the alt attribute out. I pass the address through unchanged, so a relative one will not resolve in a mail client; the comment on the parameter should say that an absolute address is needed. Callers that already set LogoImage will start to see a picture, which is the point, but it is worth checking that the values they pass are real image addresses.

Tests already render this component from a dictionary of parameters, so the new behaviour is easy to pin down there. One case should set LogoImage and assert a single img with the expected src and alt, placed before the inner table. Another should leave it out, and a third should pass whitespace, both asserting that no img appears. If an existing test supplies LogoImage and compares the whole markup, its expectation has to change; that still has to be checked.

@@ -30,6 +30,10 @@
         [Parameter]
         public string quoteResID { get; set; }
 
+        /// <summary>
+        /// Address of the picture shown above the domain header. It should be absolute, since mail
+        /// clients cannot resolve a relative one; when blank, no picture is rendered.
+        /// </summary>
         [Parameter]
         public string LogoImage { get; set; }
 
@@ -89,6 +93,8 @@
             builder.OpenElement(20, "tbody");
             builder.OpenElement(21, "tr");
             builder.OpenElement(22, "td");
+            // The logo uses 23..29, the numbers free between td 22 and table 30.
+            AddLogo(builder, 23);
             OpenTable(builder, 30, "border-collapse:collapse;", "500", null, "#FFFFFF");
             builder.OpenElement(40, "tbody");
             builder.OpenElement(41, "tr");
@@ -202,6 +208,28 @@
             builder.CloseElement();
             builder.AddMarkupContent(sequence + 18, "\n                                    <td width='90'></td>");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one closed div with the centred logo, or nothing when LogoImage is blank. Uses
+        /// base to base+6.
+        /// </summary>
+        private void AddLogo(RenderTreeBuilder builder, int sequence)
+        {
+            if (string.IsNullOrWhiteSpace(LogoImage))
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "style", "padding:10px 0;text-align:center;");
+            builder.OpenElement(sequence + 2, "img");
+            builder.AddAttribute(sequence + 3, "src", LogoImage);
+            // Shown in place of the picture by mail clients that block images.
+            builder.AddAttribute(sequence + 4, "alt", domains);
+            builder.AddAttribute(sequence + 5, "style", "max-width:460px;height:auto;");
+            builder.AddAttribute(sequence + 6, "border", "0");
+            CloseElements(builder, 2);
         }
 
         private void AddFooter(RenderTreeBuilder builder, int sequence)
